The forum spider always dates a list entry by the day its thread was posted. A house that went up weeks ago and was bumped this morning therefore looks weeks old, although the same row also carries the time of its last reply, often down to the minute. Please let whoever sets up the spider choose last-reply dating through a public UseLastReplyTime setting, for both rent and sale lists. It should be off by default so that today's results do not change. When a row has no usable last-reply time, the post date should still count.

The list parser takes one time per row. It cuts out the first cite of the row's HTML, takes the text of the first plain span inside it, trims it and hands it to PerDataExtracter.TryParseTime. If that accepts the text, the entry goes into the list; otherwise the row is dropped. The comment there says the first cite holds the author link and the post date, so the entry's time is always the day the thread was opened.

For a forum of house listings that is a narrow view. People keep an old thread alive by replying to it, and a thread with a reply from this morning is often a better lead than one posted yesterday and left alone. The row already offers the other time, in a link to the last post, but nothing in the current extraction looks past the first cite. The information is fetched and then ignored.

I want this as a choice, not a new rule. Whatever consumes the entries probably uses their time to decide what is new, and moving every entry from post date to reply time would change which ones qualify. So the setting is a public bool property, UseLastReplyTime, which is false unless someone sets it. I leave the constructor signature as it is: SpiderManager registers this class by name under the key gxsky, so it is probably created through reflection with just the spider key. Spiders made that way keep dating by post date until some code sets the property.

The time extraction now needs two sources and an order of preference, and nesting that inside the row loop would bury it. I therefore move it into TryReadRowTime, which takes the row's HTML and the entry by ref and answers whether a time was accepted. The loop then keeps one condition: add the entry if a time could be read. Two small helpers each produce one candidate text, one for the post date and one for the last reply.

To find the last reply, I considered taking the last cite in the row, mirroring how the first one is used. That rests on column position alone: in a row with only one cite, the last cite is also the first, and the author's cell would be mistaken for the reply cell. The link to the newest post carries goto=lastpost in its address, which says exactly what it is. I search for that marker from the end of the row, since the reply column follows the title, and a title that happens to contain the same words then cannot win over the real link. The link text is whatever stands between the next closing bracket and the end of the anchor.

Take a row whose first cite contains a span reading 2015-10-14 and whose last-post link reads 2015-10-15 09:43. The present lines pass 2015-10-14 to TryParseTime, and the reply time is never touched. With the setting off, the new lines pass the same 2015-10-14. With it on, they pass 2015-10-15 09:43 first, and if that is accepted the post date is not consulted. TryParseTime probably understands a date with minutes, but that should be checked against its code; if it refuses, the entry falls back to 2015-10-14 and is still kept.

A second example is a row with the same span but no last-post link at all. The marker search returns -1, the reply helper answers false, and the post date 2015-10-14 is used whether the setting is on or off. Turning the setting on should never lose a row that is kept today, so every failure on the reply side leads to the post date and not to a drop. A row is dropped only when the post date fails as well, which is the same outcome it has now.

There is one case I reject deliberately: link text that itself contains markup, such as a span wrapped around a relative time. Passing raw tags to the time parser could produce a match on some fragment I did not intend. If the text contains an opening angle bracket, or is empty after trimming, the helper answers false and the post date is used. The cost is that such a row is dated by its posting day, which is no worse than today.

The ref parameter needs a moment's thought. With the setting on, TryParseTime may be called twice on the same entry, once with the reply text and once with the post date. If a failed call left something half written in the entry, a successful second call would probably overwrite it, and an entry for which both calls fail is never added. With the setting off there is a single call, so the order of operations is what it is now.

Sale lists need no code of their own. GetSellResults hands its pager to GetRentResults, so the property applies to both kinds as soon as the rent parser honours it. I say so in the comment there, because a reader who sets the property for a sale spider should not have to trace the call to learn that it works. The summary on the rent method and the overview at the top of the file also mention where an entry's time comes from.

Tests should first pin the default: a row with both times, setting untouched, must yield the post date. The same row with the setting on must yield the reply time, through GetRentResults and through GetSellResults. Then come the fallbacks: no last-post link, an empty link, a link with nested tags, and a reply text that the parser refuses, each giving the post date. Finally, a row whose post date is unreadable should still be left out with the setting off, but kept with it on when the reply time is readable.

That last case is the one place where the setting can add an entry as well as redate one. I think this is right: the row has an address, a title and a valid time, and the only reason to discard it was the lack of a time. Anyone who enables the setting gets those rows too, and anyone who does not sees the same list as before.

@@ -1,7 +1,8 @@
 /*
  * This spider crawls a forum's house listing boards. NextpageInit sets the root URL and picks a
  * start page from the spider type. GetInfoList turns each list page into RemindHouseInfo entries,
- * and sale lists are parsed by the same code as rent lists. GetInfo fetches one entry's detail
+ * and sale lists are parsed by the same code as rent lists. An entry is dated by its post date, or
+ * by its last reply when UseLastReplyTime is set. GetInfo fetches one entry's detail
  * page into a CollectContext using the gb2312 encoding set in the constructor. It fills a fresh
  * HouseData through GxskySpiderForBrowser.GetData and copies the result back into the entry with
  * RemindHouseInfo.Adapter.
@@ -15,6 +16,12 @@
 {
     public class GxskySpider : Spider
     {
+        /// <summary>
+        /// 是否优先使用最后回复时间作为信息时间，默认 false（使用发帖日期）
+        /// </summary>
+        // Applies to rent and sale lists. Rows without a usable last reply time keep the post date.
+        public bool UseLastReplyTime { get; set; }
+
         public GxskySpider(SpiderKey spiderKey):base(spiderKey)
         {
             // GetInfo passes _encode to CollectContext, so detail pages are decoded as gb2312.
@@ -62,7 +69,7 @@
         }
 
         /// <summary>
-        /// 获取出租信息
+        /// 获取出租信息，信息时间的来源由 UseLastReplyTime 决定
         /// </summary>
         /// <param name="listpager"></param>
         /// <returns></returns>
@@ -131,21 +138,11 @@
                         RemindHouseInfo info = new RemindHouseInfo(listpager.Key);
                         info.PageURL = aElement.GetAttributeString("href", string.Empty).Trim();
                         info.Title = aElement.Text.Trim();
-                        string times = string.Empty;
-                        // The first cite holds the author link and post date. The text inside the
-                        // span of that cite is taken as the time.
-                        if (FFHelper.TrySubString3(item.HTML, "<cite>","</cite>" ,out times))
+                        // An entry is added only when a time can be read from its row. A row
+                        // without one is dropped, even when it has a URL and a title.
+                        if (TryReadRowTime(item.HTML, ref info))
                         {
-                            if(FFHelper.TrySubString3(times , "<span>","</span>" ,out times) )
-                            {
-                                // An entry is added only when TryParseTime accepts the span text.
-                                // A row whose date does not parse is dropped, even when it has a
-                                // URL and a title.
-                                if (PerDataExtracter.TryParseTime(times.Trim(), ref info))
-                                {
-                                    infoList.Add(info);
-                                }
-                            }
+                            infoList.Add(info);
                         }
                     }
                 }
@@ -154,6 +151,57 @@
             return infoList;
         }
         /// <summary>
+        /// 读取列表行的时间并写入信息
+        /// </summary>
+        private bool TryReadRowTime(string rowHtml, ref RemindHouseInfo info)
+        {
+            string times = string.Empty;
+            if (UseLastReplyTime
+                && TryGetLastReplyText(rowHtml, out times)
+                && PerDataExtracter.TryParseTime(times, ref info))
+            {
+                return true;
+            }
+            // The post date is the default, and the fallback when the last reply is unusable.
+            return TryGetPostDateText(rowHtml, out times)
+                && PerDataExtracter.TryParseTime(times, ref info);
+        }
+
+        /// <summary>
+        /// 获取发帖日期文本
+        /// </summary>
+        private static bool TryGetPostDateText(string rowHtml, out string text)
+        {
+            // The first cite holds the author link and post date. The text inside the span of
+            // that cite is the date.
+            if (FFHelper.TrySubString3(rowHtml, "<cite>", "</cite>", out text)
+                && FFHelper.TrySubString3(text, "<span>", "</span>", out text))
+            {
+                text = text.Trim();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 获取最后回复时间文本
+        /// </summary>
+        private static bool TryGetLastReplyText(string rowHtml, out string text)
+        {
+            text = string.Empty;
+            // The link to the newest post has goto=lastpost in its href and the time as its text.
+            int linkIndex = rowHtml.LastIndexOf("goto=lastpost", StringComparison.Ordinal);
+            if (linkIndex < 0
+                || !FFHelper.TrySubString3(rowHtml.Substring(linkIndex), ">", "</a>", out text))
+            {
+                return false;
+            }
+            text = text.Trim();
+            // Nested markup is not a plain time, so it is left to the post date.
+            return text.Length > 0 && text.IndexOf('<') < 0;
+        }
+
+        /// <summary>
         /// 获取出售信息
         /// </summary>
         /// <param name="listpager"></param>
@@ -161,7 +209,7 @@
         public List<RemindHouseInfo> GetSellResults(Listpager listpager)
         {
             // Sale lists go through the rent parser. Each entry is still built with listpager.Key,
-            // so it carries the sale key.
+            // so it carries the sale key. UseLastReplyTime takes effect here in the same way.
             List<RemindHouseInfo>  infoList = GetRentResults(listpager);
             return infoList;
         }
